Pressing Enter in the receiver combo on the test form fills the phone box only when the dropdown holds exactly one entry and the typed text is exactly that entry's receiver name. Picking a full "receiver(tel)" entry from the dropdown, or typing a name that is a prefix of another receiver's name, leaves the phone empty. Enter should fill the phone whenever the text clearly identifies exactly one entry.

Today the Enter branch of comboBoxEdit1_KeyDown only looks at the dropdown when Properties.Items.Count is exactly 1. It splits that single item on '(' and fills textEdit2 only when the text equals the receiver part. The dropdown is rebuilt on every text change from the entries that contain the text. So typing a name that is contained in another receiver's name always leaves more than one item and the phone is never filled. With the entries "A(1)" and "AB(2)" and the text "A", the count is 2 and textEdit2 stays as it is, although "A" names exactly one receiver. The case the comment mentions is just as awkward. When a user picks "A(1)" from the popup, the text becomes "A(1)", the receiver part "A" differs from it, and nothing is filled. Choosing from the list is the most natural way to use the combo, and it gives no phone.

I want Enter to resolve the text against all current dropdown entries rather than depend on the item count. An entry equal to the whole text wins at once, because it was picked or typed in full. Otherwise I count the entries whose receiver part equals the text and fill the phone only if there is exactly one. I put this lookup in a small helper inside the comboBox filtering region and keep the KeyDown handler short. I considered filling from the first item whenever any are left, but that would silently pick a phone when the name is ambiguous, for example "A(1)" and "A(2)" for the text "A". I also do not rewrite comboBoxEdit1.Text to the bare name after a full pick. Doing so would fire comboBoxEdit1_TextChanged, rebuild the items and probably reopen the popup just as focus moves to textEdit2.

Edge cases follow the old parsing. An entry that does not split into exactly two parts on '(' is skipped, as before, so a receiver name that contains '(' is never matched. The phone is taken from the part after '(' up to the first ')', which is the same expression as before. When no entry qualifies, or several qualify by receiver name, the helper reports no match, textEdit2 is left untouched, and focus still moves on. The case that worked before, a single item with a matching receiver part, gives exactly one receiver match and fills the same value. The existing comment above the fill has to change, because it describes the full-text case as filling nothing.

Two examples show the difference. With the items "A(1)" and "AB(2)" and the text "A", the current lines fill nothing. The new lines find one receiver match, "A", and put "1" into textEdit2. With the single item "A(1)" and the text "A(1)", the current lines fill nothing. The new lines see the whole-text match and fill "1". With "A(1)" and "A(2)" and the text "A", both versions leave textEdit2 alone.

A test should pin down these three cases and the single-item case that already worked. It should also check that an item without exactly one '(' is ignored.

@@ -205,6 +205,40 @@
             }
             cb.Properties.Items.AddRange(collections.ToArray());
         }
+
+        /// <summary>
+        /// Finds the phone of the dropdown entry the text stands for: an entry equal to the whole
+        /// text, or else the only entry whose receiver part equals the text. Entries that do not
+        /// split into exactly two parts on '(' are skipped. Returns false when none or several
+        /// entries qualify by receiver.
+        /// </summary>
+        private bool TryGetTel(string text, out string tel)
+        {
+            tel = null;
+            string receiverTel = null;
+            int found = 0;
+            foreach (var obj in comboBoxEdit1.Properties.Items)
+            {
+                string item = obj.ToString();
+                string[] receiverList = item.Split('(');
+                if (receiverList.Length != 2)
+                    continue;
+                if (item == text)
+                {
+                    tel = receiverList[1].Split(')')[0];
+                    return true;
+                }
+                if (receiverList[0] == text)
+                {
+                    receiverTel = receiverList[1].Split(')')[0];
+                    found++;
+                }
+            }
+            if (found != 1)
+                return false;
+            tel = receiverTel;
+            return true;
+        }
         #endregion
 
 
@@ -223,19 +257,13 @@
             if (e.KeyCode == Keys.Enter)
             {
                 
-                // Fills the phone only when exactly one candidate remains. For "A(1)" with text
-                // "A", Split('(') gives {"A","1)"}; the first part equals the text, and Split(')')
-                // yields "1" for textEdit2. If the text is the full "A(1)", the part "A" differs
-                // and nothing is filled.
-                if (comboBoxEdit1.Properties.Items.Count == 1)
-                {
-                    string item = comboBoxEdit1.Properties.Items[0].ToString();
-                    string[] receiverList = item.Split('(');
-                    if (receiverList.Length == 2 && comboBoxEdit1.Text == receiverList[0])
-                    {
-                        textEdit2.Text = receiverList[1].Split(')')[0];
-                        
-                    }
+                // Fills the phone when the text names exactly one candidate. For "A(1)" and
+                // "AB(2)" with text "A", or with the full text "A(1)" picked from the dropdown,
+                // textEdit2 gets "1". If "A(1)" and "A(2)" both remain for "A", nothing is filled.
+                string tel;
+                if (TryGetTel(comboBoxEdit1.Text, out tel))
+                {
+                    textEdit2.Text = tel;
                 }
                 // Focus moves on whether or not a phone was filled.
                 textEdit2.Focus();
